Lines that only use a name are sometimes reported as declaring it. A wrapped condition such as `&& IsValid(x)`, a ternary branch, a later argument in a wrapped call, a named argument or a C field like `struct node *next;` all count as declarations today. Meanwhile real methods and properties are missed when their type contains a space, such as `Dictionary<string, int>` or `unsigned int`. Symbol search and callee lookup rest on this answer, so they can point at the wrong line or find no declaration. Such uses should not count as declarations, and such declarations should be recognised.

The method pattern recognises a declaration by something that looks like a type, then whitespace, then the name and an opening parenthesis. The weak part is the type itself. It is one run of characters from a class that holds word characters but also `?`, `:`, `,`, `&`, `*` and `~`, in any order and with no need for a word at all. A bare operator therefore passes as a type, while a type with a space in it does not, because the class has no space. Both complaints come from that one loose class, and the property pattern has a similar one.

Take `&& IsValid(order)` with the symbol `IsValid`. Today `&&` fills the type slot, the space and the name follow, and the answer is "method". The same happens with `? Load(a)`, `: Load(b)`, `count, Load(x)` and `timeout: Load(5)`. With a type that must start with a letter or underscore, and that cannot end in a comma or a single colon, none of these fit and the answer is null. In the other direction, `public static Dictionary<string, int> Load(string path)` gives null today, since the run stops after `Dictionary<string,` and `int>` is not the name. Once generic arguments may contain spaces, it gives "method".

I could add a few more checks in the loop beside the existing keyword test, rejecting lines that begin with an operator. That would not help `count, Load(x)`, whose line starts with an ordinary word, and it would do nothing for the missed declarations. Describing what a type looks like once, and using that in both the property and the method pattern, settles both directions in the same place.

The keyword test then belongs in the type as well. It skips every line that starts with `new`, although the method pattern lists `new` as a modifier, so `new void Reset()` is never seen as a declaration. If the type merely may not be one of those words, `new Reset()` is still a use, because `new` is the only candidate for the type, while `new void Reset()` matches with `new` as modifier and `void` as type. It also corrects `export default new Store()`, which escapes the present test because the line starts with `export`. I extend the words with others that precede a call, such as `go`, `defer`, `when`, `not` and `co_return`; today `go serve(conn)` is a "method".

C needs two more things. Multi-word types such as `unsigned int hash(` or `struct node *find(` need an optional leading word like `unsigned` or `struct`, and that prefix has to remain optional so that `unsigned hash(` still matches. The unanchored type pattern also sees `struct node` anywhere, so `struct node *next;` claims to declare `node`. Refusing a following `*` or `&` resolves that, and `struct node {` and `struct node;` still count. A by-value field, `struct node head;`, keeps its present answer, because telling it from `class A extends B` takes a list of words for every language.

Some limits I accept. Tuple return types remain unrecognised, as parentheses inside the type would make calls harder to rule out. A C++ constructor written on the same line as its access label, `public: Foo(int x);`, stops matching, because it has the same shape as a named argument or a label followed by a call. Callers treat any non-null kind as a declaration, and one of them takes the matching line as a start position, so a false positive probably costs more there than this rare miss.

Tests should pin each operator and argument continuation to null, along with `return Load(x)`, `new Load(x)` and `go load(x)`. They should pin "method" for the spaced generic, a nested one such as `Task<Dictionary<string, int>>`, `unsigned int hash(`, `std::string& name(`, `int[] Load(` and the constructor `public Foo(`, and "property" for `public Dictionary<string, int> Map { get; }`. For `node`, the pointer field should give null and the definition "type".

@@ -8,14 +8,39 @@
 /// </summary>
 public static class DeclarationPatterns
 {
+    /// <summary>Words that stand in front of a call where a declaration would have its type.</summary>
+    private const string UseWords =
+        "return|new|await|throw|else|if|while|for|foreach|switch|case|using|lock|yield|" +
+        "when|is|and|or|not|do|go|defer|delete|assert|co_return|co_await|co_yield";
+
+    /// <summary>Optional generic arguments; they may hold spaces and further generics.</summary>
+    private const string TypeArgs = @"(?:<[^()=;{}]*>)?";
+
+    /// <summary>A possibly qualified type name, with the leading words C and C++ allow ("unsigned int", "struct node").</summary>
+    private const string TypeName =
+        @"(?:(?:unsigned|signed|long|short|struct|union|enum|typename)\s+)*" +
+        @"(?:::)?[^\W\d]\w*" + TypeArgs +
+        @"(?:(?:\.|::)\w+" + TypeArgs + ")*";
+
+    /// <summary>
+    /// The type in front of a declared member. It starts with a word that is no <see cref="UseWords"/> and ends
+    /// in a name, generic arguments, an array, nullable, pointer or reference mark, so an operator, a preceding
+    /// argument ("count,") or an argument label ("timeout:") on a continuation line is not taken for one.
+    /// </summary>
+    private const string TypeShape =
+        @"(?!(?:" + UseWords + @")\b)" + TypeName + @"(?:\[[\s,]*\]|[?*&])*";
+
     /// <summary>(kind, pattern) pairs; "NAME" stands for the escaped symbol.</summary>
     private static readonly (string Kind, string Pattern)[] CLike =
     [
-        ("type", @"\b(class|struct|interface|enum|record|trait|union|namespace|module|object)\s+NAME\b"),
+        // "struct node *next" only points at the type.
+        ("type", @"\b(class|struct|interface|enum|record|trait|union|namespace|module|object)\s+NAME\b(?!\s*[*&])"),
         ("type", @"\btypedef\b.*\bNAME\s*;"),
         ("macro", @"^\s*#\s*define\s+NAME\b"),
-        ("property", @"^\s*(?:(?:public|private|protected|internal|static|virtual|override|abstract|sealed|readonly|required|new)\s+)+[\w<>\[\],.?]+\s+NAME\s*(\{|=>)"),
-        ("method", @"^\s*(?:(?:public|private|protected|internal|static|virtual|override|abstract|sealed|async|extern|inline|unsafe|partial|new|const|constexpr|final|synchronized|native|export|default)\s+)*[\w<>\[\],.?:*&~]+\s+[*&]*(?:[\w:]+::)?NAME\s*(<[^>]*>)?\s*\("),
+        ("property", @"^\s*(?:(?:public|private|protected|internal|static|virtual|override|abstract|sealed|readonly|required|new)\s+)+" +
+            TypeShape + @"\s+NAME\s*(\{|=>)"),
+        ("method", @"^\s*(?:(?:public|private|protected|internal|static|virtual|override|abstract|sealed|async|extern|inline|unsafe|partial|new|const|constexpr|final|synchronized|native|export|default)\s+)*" +
+            TypeShape + @"\s+[*&]*(?:[\w:]+::)?NAME\s*(<[^>]*>)?\s*\("),
         ("function", @"^\s*(?:export\s+)?(?:default\s+)?(?:async\s+)?function\*?\s+NAME\b"),
         ("function", @"^\s*(?:pub(?:\([^)]*\))?\s+)?(?:async\s+)?(?:unsafe\s+)?(?:const\s+)?fn\s+NAME\b"),
         ("function", @"^\s*func\s+(?:\([^)]*\)\s*)?NAME\b"),
@@ -53,9 +78,6 @@
         var name = Regex.Escape(symbol);
         foreach (var (kind, pattern) in patterns)
         {
-            // Calls and control flow read like a method declaration without a type in front: those are uses.
-            if (kind == "method" && Regex.IsMatch(trimmed, @"^(return|new|await|throw|else|if|while|for|foreach|switch|case|using|lock|yield)\b"))
-                continue;
             if (Regex.IsMatch(line, pattern.Replace("NAME", name), RegexOptions.CultureInvariant))
                 return kind;
         }
